ElementGroup.FindGroup can only find a group by name among the direct children. When the wanted group sits one or more levels further down, the answer is null, and the caller has to walk the tree itself.

Let a caller of FindGroup also say how many levels down to search, with 1 meaning the direct children. The match closest to the starting group should win, and item order should decide within a level. A depth below 1 should be refused as an out-of-range argument. Calls that pass only a name must keep returning what they return now.

FindGroup takes a name, rejects null with an ArgumentNullException, and then runs one foreach over the group's own items. For each child group it compares the name with that child's ReadLeadingText and returns the first one that is equal. The comment above the loop says outright that nested groups are not searched. The null result therefore covers two different situations: the name is nowhere below this group, or it is there but deeper than one level.

That limit is awkward for a class whose whole job is to be a node in a tree of groups. RtfCommandVisitor already calls FindGroup with a single name, and elsewhere it also reaches a nested group by taking the item at index 2 and casting it. A caller that knows a name but not the exact position has no help from ElementGroup beyond the first level, and would have to repeat the same loop for every level it cares about.

I want the depth to be a number the caller passes, not a flag that switches between direct children and everything. In a nested document the same name can plausibly appear in unrelated places, so a caller should be able to say that it accepts a match two levels down but not ten. Anyone who wants the whole tree can pass int.MaxValue, because the walk stops as soon as a level contains no groups.

The existing one-argument method stays and simply asks for depth 1. I prefer an overload to an optional parameter here, since the single-name form keeps its own signature and its own short description. Calls such as the one in RtfCommandVisitor compile as before and still mean direct children only. The null check moves into the two-argument form, so a null name still ends in an ArgumentNullException for "name" whichever form is called.

The order of the search matters more than the depth itself. The obvious recursive version would look inside each child before moving on to the next sibling, and then a deep match under an early child would beat a direct child that comes later. Raising the depth could then silently change an answer that was already right. Going level by level avoids this: a larger depth can turn null into a match, but it never replaces a match that a smaller depth finds.

Take a group whose items are the name root and a child group A. A holds the name a and a group T, and T starts with the name t. Today FindGroup("t") compares "t" with "a", finds nothing else and returns null. The one-argument call will still return null, while FindGroup("t", 2) checks A at the first level, keeps it for the next round, and then finds T among A's children. With a third level allowed the answer is still T.

Now add a second direct child B after A, also starting with t. FindGroup("t") returns B today, because A does not match and B does. With depth 2 the level order still gives B, since the first level is finished before A is opened. A recursive walk would have returned T instead, and that is exactly the surprise I want to rule out.

To get there I keep the present loop as a private helper that handles one parent. It returns the first matching child, and it adds every child group it passes over to a list that becomes the next level. That includes groups whose leading text is null: they can never match a non-null name, but a named group may well sit inside them, so they must still be opened. The starting group itself is never compared, just as it is not compared today.

A depth of 0 or less has no sensible meaning, and returning null for it would look like an ordinary miss, so I throw ArgumentOutOfRangeException for "maxDepth". The price of sharing the loop is that the one-level call now creates two small lists and collects children it will not open. I accept that, because a special case for the last level would add a branch to save very little. The summary at the top of the source and the comment over the loop both speak of direct children only, so they need to be brought in line, and the generic list needs its using directive.

Tests should pin the two examples above, including that the one-argument call returns null in the first and B in the second. Beyond those I would check a named group inside a group with no leading name, two matches on the same level under different parents where the earlier parent's child must win, and int.MaxValue on a tree without a match, which must end in null. A null name and a depth of 0 should each give their own exception.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered collection of child items as one group node and reads a leading name from it.
  * ReadLeadingText and HasMarker both look for a first item that is a name whose base name is
- * "xml:space". FindGroup calls ReadLeadingText on each direct child group to find one by name.
+ * "xml:space". FindGroup calls ReadLeadingText on child groups to find one by name. It looks at the
+ * direct children only, unless the caller gives a depth, and then it searches level by level.
  * Equality and hashing both combine the base content with the item collection, so the two stay
  * consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class ElementGroup : CollectionItem2
@@ -76,15 +78,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first direct child group whose leading text equals the name, or null when no
+    /// direct child matches. Groups nested deeper are not searched.
+    /// </summary>
     internal ElementGroup FindGroup(string name)
     {
+        return FindGroup(name, 1);
+    }
+
+    /// <summary>
+    /// Searches the groups at most maxDepth levels below this one, where 1 means the direct
+    /// children. The level nearest to this group wins, and within one level the first match in item
+    /// order is returned. The result is null when no group in that range matches.
+    /// </summary>
+    internal ElementGroup FindGroup(string name, int maxDepth)
+    {
         if (name == null)
         {
             throw new System.ArgumentNullException("name");
         }
 
-        // Only direct children are searched, not nested groups, and the first match is returned. A
-        // group whose leading text is null never matches, because name is checked to be non-null.
+        if (maxDepth < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxDepth");
+        }
+
+        // A whole level is checked before the next one, so a larger maxDepth can turn a null result
+        // into a match but never replaces a match that a smaller maxDepth already finds.
+        List<ElementGroup> level = new List<ElementGroup>();
+        level.Add(this);
+        for (int depth = 1; depth <= maxDepth && level.Count > 0; depth++)
+        {
+            List<ElementGroup> nextLevel = new List<ElementGroup>();
+            foreach (ElementGroup parent in level)
+            {
+                ElementGroup match = parent.FindChildGroup(name, nextLevel);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            level = nextLevel;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first direct child group whose leading text equals the name, or null. Every
+    /// child group that does not match on the way is added to passedOver, in item order.
+    /// </summary>
+    private ElementGroup FindChildGroup(string name, List<ElementGroup> passedOver)
+    {
+        // A group whose leading text is null never matches, because FindGroup has checked name to
+        // be non-null. It is still passed on, since a named group may be nested inside it.
         foreach (CollectionItem2 item in items)
         {
             if (IdentityKind.Group != item.buux())
@@ -97,6 +146,8 @@
             {
                 return group;
             }
+
+            passedOver.Add(group);
         }
 
         return null;
